In the daylighting dialog, the order of slope and berm rows describes the profile, but a new row can only go at the end. Anyone who forgets a berm between two slopes has to delete the rows after that point and type them again. The dialog's view model should let the user insert a slope or berm above the selected row, or at the end when none is selected. It should also let them move the selected row up or down, with each move available only when possible. Each row should expose its current number, counted from one. The buttons in the view are separate work.

The dialog offers AddSlopeCommand and AddBermCommand, and both hand a fresh row to AddRow. DeleteRowCommand takes the selected row away and ClearAllCommand empties the list. Nothing here puts a row anywhere but the end, and nothing changes the order of rows that already exist. For a daylighting profile that is a real gap, because a slope, a berm and another slope in that order is a different shape from two slopes followed by a berm.

Take a user who has typed a 0.5 to 1 slope and then a 0.75 to 1 slope, and who now wants a berm between them. Pressing the add-berm button today gives slope, slope, berm. Short of loading the example profile and typing over it, the only way to get slope, berm, slope is to delete the second slope, add the berm, add a slope again and retype 0.75. With five or six rows the retyping grows with every row below the gap, and so does the chance of a wrong number.

Two operations cover this. Inserting above the selected row handles the forgotten berm directly, and moving the selected row by one step handles rows that were entered in the wrong order. I want both, because moving alone would still mean adding at the end and stepping the row up once for each row it passes, while inserting alone would not help with a swapped pair.

I leave AddSlopeCommand and AddBermCommand exactly as they are. Making them insert at the selection is tempting, since it needs no new commands, but AddRow selects each new row. A user who adds several rows in a row always has the last one selected, so inserting above it would build the profile backwards. Inserting below the selection would avoid that, but it would still change where a row lands for anyone who has clicked on an earlier row. Separate insert commands keep the familiar buttons predictable.

The insert commands stay enabled at all times. When no listed row is selected, InsertRow falls back to AddRow, so the row goes to the end and becomes the selection. That matters after ClearAllCommand, which only calls Rows.Clear() and does not touch SelectedSlope itself. The selection may then still refer to a row that is no longer in the list. Looking the row up with IndexOf gives -1 in that case, just as I return -1 for a null selection, and both take the same path to the end of the list.

For moving, one method with an offset of -1 or 1 serves both directions, and CanMoveSelectedRow holds the bounds. With three rows and the first one selected, moving up gives a target of -1 and is refused, while moving down gives 1 and is allowed. With the last one selected at index 2, moving down gives 3, which is not less than the count, so it is refused. The check on the index itself is not redundant: a missing selection has index -1, and moving that down gives a target of 0, which looks valid by the target bounds alone.

I use ObservableCollection.Move instead of removing and inserting the row. It raises one change notification instead of two, and the row object stays the same, so whatever text has been typed into it travels along untouched. Building a replacement row from a segment would be worse, because the row keeps its numbers as text and a half-typed value would not survive a trip through a number.

A list control bound to SelectedSlope may drop its selection while it handles the move and write null back through the binding. I have not confirmed that the view does this, but guarding against it is cheap. MoveSelectedRow therefore takes the row into a local before the move and assigns SelectedSlope again afterwards. If nothing disturbed the selection the assignment has no effect, and if something did, the user can press the same button again and keep carrying the same row.

The harder part is keeping the move commands' enabled state correct. The SelectedSlope setter currently refreshes DeleteRowCommand only when the selection actually changes, and that is enough for deletion, which depends on nothing but whether something is selected. Moving depends on the row's index and on the number of rows as well. After a move the selected object is the same, so the setter sees no change and raises nothing, and a row that has just reached the top would still show an enabled move-up button.

I solve that by listening to Rows.CollectionChanged instead of adding a refresh call to every method that touches the list. Clearing goes straight to the collection from inside a command lambda, so a convention that each method must remember to refresh would already have an exception. The setter still refreshes too, since clicking another row changes the answer without changing the list. Both routes go through RefreshRowCommands, which covers the delete command and the two move commands.

The constructor seeds rows before it creates the commands, so a refresh can arrive while the command properties are still null. The existing setter handles that with a type pattern that fails on null, and I keep the same pattern inside the loop. The handler has to be attached before the seeding as well, otherwise rows restored from an earlier result would have no number until the first change. Rows is already available at that point, because its property initializer runs before the constructor body.

The row number belongs to this feature because it gives the user something to refer to while rearranging. Position is counted from one and is assigned again for every row whenever the list changes, so an insertion at the second place pushes the former second row to 3 without any special case. The lists here are a handful of rows, so renumbering all of them costs nothing worth avoiding. The setter is internal, because the number follows from the list and a binding should not be able to write to it. It goes through SetProperty like the other row properties, so a displayed number updates.

In the berm example, the user selects the second slope, at index 1, and inserts a berm. The list becomes slope, berm, slope with positions 1, 2 and 3, the berm is selected, and the 0.75 row keeps its text. If the berm should have come first, one move up puts it at position 1, and moving up is then disabled while moving down stays available. The order presumably reaches the generated result as it stands in Rows, which is worth confirming when the feature is tried in the application.

Tests should pin down an insertion in the middle, an insertion with no selection, and one right after clearing. They should move a row to each end and check that the matching command reports it cannot run, that the selection is still the same object, and that CanExecuteChanged was raised even though the selection did not change. A dialog opened with a previous result should show positions from 1 upward before anything is touched. The dialog's buttons still have to be bound to the new commands, and until then callers that construct the dialog and subscribe to RequestClose notice nothing different.

@@ -90,6 +90,9 @@
             ?? previousResult?.SelectedPolylineText
             ?? "Nothing is currently selected.";
 
+        // Attached before any row is added, so the seeded rows below are numbered as well.
+        Rows.CollectionChanged += (_, _) => OnRowsChanged();
+
         // A null previousResult lifts the comparison to false, so a new dialog starts with one
         // default slope row.
         if (previousResult?.Slopes.Count > 0)
@@ -112,6 +115,12 @@
         // Can run only while a row is selected. The SelectedSlope setter tells the command when
         // that changes.
         DeleteRowCommand = new RelayCommand(_ => DeleteSelectedRow(), _ => SelectedSlope is not null);
+        // The insert commands are always enabled. Without a selected row they add at the end.
+        InsertSlopeCommand = new RelayCommand(_ => InsertRow(new DaylightingSlopeRowViewModel(DaylightingSlopeSegmentType.Slope)));
+        InsertBermCommand = new RelayCommand(_ => InsertRow(new DaylightingSlopeRowViewModel(DaylightingSlopeSegmentType.Berm)));
+        // An offset of -1 moves towards the start of the profile and 1 towards its end.
+        MoveRowUpCommand = new RelayCommand(_ => MoveSelectedRow(-1), _ => CanMoveSelectedRow(-1));
+        MoveRowDownCommand = new RelayCommand(_ => MoveSelectedRow(1), _ => CanMoveSelectedRow(1));
         ClearAllCommand = new RelayCommand(_ => Rows.Clear());
         LoadExampleCommand = new RelayCommand(_ => LoadExampleProfile());
         // The task is discarded, so the click handler returns before the message is closed.
@@ -142,6 +151,26 @@
 
     public ICommand DeleteRowCommand { get; }
 
+    /// <summary>
+    /// Puts a new slope row above the selected row, or at the end when no row is selected.
+    /// </summary>
+    public ICommand InsertSlopeCommand { get; }
+
+    /// <summary>
+    /// Puts a new berm row above the selected row, or at the end when no row is selected.
+    /// </summary>
+    public ICommand InsertBermCommand { get; }
+
+    /// <summary>
+    /// Swaps the selected row with the one above it. Disabled for the first row.
+    /// </summary>
+    public ICommand MoveRowUpCommand { get; }
+
+    /// <summary>
+    /// Swaps the selected row with the one below it. Disabled for the last row.
+    /// </summary>
+    public ICommand MoveRowDownCommand { get; }
+
     public ICommand ClearAllCommand { get; }
 
     public ICommand LoadExampleCommand { get; }
@@ -228,11 +257,9 @@
         get => _selectedSlope;
         set
         {
-            // The constructor adds rows before the commands are created, so DeleteRowCommand is
-            // still null then. The type pattern fails on null and the refresh is skipped.
-            if (SetProperty(ref _selectedSlope, value, nameof(SelectedSlope)) && DeleteRowCommand is RelayCommand relay)
-            {
-                relay.RaiseCanExecuteChanged();
+            if (SetProperty(ref _selectedSlope, value, nameof(SelectedSlope)))
+            {
+                RefreshRowCommands();
             }
         }
     }
@@ -250,6 +277,81 @@
     {
         Rows.Add(row);
         SelectedSlope = row;
+    }
+
+    /// <summary>
+    /// Places the row above the selected one and selects it. Falls back to AddRow when no listed
+    /// row is selected.
+    /// </summary>
+    private void InsertRow(DaylightingSlopeRowViewModel row)
+    {
+        var index = GetSelectedRowIndex();
+        if (index < 0)
+        {
+            AddRow(row);
+            return;
+        }
+
+        Rows.Insert(index, row);
+        SelectedSlope = row;
+    }
+
+    private void MoveSelectedRow(int offset)
+    {
+        if (!CanMoveSelectedRow(offset))
+        {
+            return;
+        }
+
+        // A bound list may drop its selection while it handles the move, so the row is kept here
+        // and selected again afterwards.
+        var row = SelectedSlope;
+        var index = Rows.IndexOf(row);
+        Rows.Move(index, index + offset);
+        SelectedSlope = row;
+    }
+
+    private bool CanMoveSelectedRow(int offset)
+    {
+        // The index is checked as well as the target, because a missing selection (-1) moved down
+        // by one would otherwise look like a valid move to 0.
+        var index = GetSelectedRowIndex();
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < Rows.Count;
+    }
+
+    /// <summary>
+    /// Gives -1 when nothing is selected and also when the selected row has left the list, which
+    /// can happen after the list is cleared.
+    /// </summary>
+    private int GetSelectedRowIndex()
+        => SelectedSlope is null ? -1 : Rows.IndexOf(SelectedSlope);
+
+    /// <summary>
+    /// Renumbers the rows from 1 and refreshes the commands. A move changes what is possible next
+    /// without changing SelectedSlope, so the setter alone would not be enough.
+    /// </summary>
+    private void OnRowsChanged()
+    {
+        for (var index = 0; index < Rows.Count; index++)
+        {
+            Rows[index].Position = index + 1;
+        }
+
+        RefreshRowCommands();
+    }
+
+    private void RefreshRowCommands()
+    {
+        // The constructor adds rows before the commands are created, so these are still null then.
+        // The type pattern fails on null and the refresh is skipped.
+        foreach (var command in new[] { DeleteRowCommand, MoveRowUpCommand, MoveRowDownCommand })
+        {
+            if (command is RelayCommand relay)
+            {
+                relay.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     private void DeleteSelectedRow()
@@ -410,6 +512,7 @@
     private string _bermSlope;
     private string _heightLimit = "0";
     private string _bermElevation = "0";
+    private int _position;
     private readonly DaylightingSlopeSegmentType _type;
     /// <summary>
     /// Choices offered for AppliesTo. The AppliesTo setter does not limit the value to these.
@@ -456,6 +559,16 @@
     public DaylightingSlopeSegmentType Type => _type;
 
     public string[] ApplyToOptions => _applyToOptions;
+
+    /// <summary>
+    /// Place of the row in the profile, counted from 1. The dialog assigns it whenever its list of
+    /// rows changes, and it is 0 until the row has been added to a list.
+    /// </summary>
+    public int Position
+    {
+        get => _position;
+        internal set => SetProperty(ref _position, value, nameof(Position));
+    }
 
     public string TypeText => Type.ToString();
 
